The cashier discount summary always shows every column, including branch code and branch name. When the report covers a single branch, those two repeat the same value on every row and take up screen and paper width. Let the calling code ask for them to be left out of both grid and print, with today's layout as the default.

Get builds a fixed list, and its closing comment says that all nine columns have hidden "0", so every one is visible. The method takes no input and the class holds no state, so a caller that knows the report is limited to one branch has no way to say so here. It would have to take the returned rows and alter the branch ones itself, which puts knowledge of this report's field names in the wrong place.

I want the choice to live on RptCashierDiscountSum as a boolean property, HideBranchColumns, which is false unless someone sets it. The class implements IColumnSettings, and other column classes probably do too, so changing the signature of Get would reach well beyond this report. A property leaves Get as it is, and code that creates the object and calls it keeps working. I also prefer marking the two rows over removing them: orderIndex runs 0 to 8 in list order, and dropping the first two would leave the sequence starting at 2 or force a renumbering. Code that matches columns to saved layouts probably prefers a complete set as well.

Hiding has to cover printing too. The existing comment on sum_qty shows that isPrint "0" is what keeps a column off paper independently of the grid, so setting hidden alone could still leave the branch columns on the printout. With the property false, branch_no comes back with hidden "0", as it does now. With it true, branch_no and branch_name come back with hidden "1" and isPrint "0", while give_amt keeps hidden "0" and isPrint "1" at orderIndex 8. I take "1" as the hidden value because "0" means visible; that the grid reads it this way is still to be checked.

Since each call allocates a fresh list, altering the rows inside Get is safe: setting the property back to false and calling again gives visible branch columns. The comments need care, because the class is no longer stateless and sum_qty is the only unprinted column only as the list is first built. A test should pin down the default result, the two changed rows when the property is true, the unchanged count of nine, and a true-then-false sequence on one instance.

@@ -11,12 +11,18 @@
     public class RptCashierDiscountSum : IColumnSettings
     {
         /// <summary>
-        /// Stateless. Each call allocates a fresh list, so returned rows can be changed without
-        /// side effects on later calls.
+        /// Set to true when the report covers a single branch: branch_no and branch_name are then
+        /// hidden in the grid and left out of printing. The default, false, shows both.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// The result depends only on HideBranchColumns. Each call allocates a fresh list, so
+        /// returned rows can be changed without side effects on later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // sum_qty is the only column with isPrint "0", so it appears in the grid but is left
+            // As built here, sum_qty is the only column with isPrint "0", so it is shown but left
             // out of printing. It is also the only one using the "qty" formatter; the four other
             // numeric columns use "amount". orderIndex runs 0 to 8 in list order, and every column
             // has sortable "1".
@@ -31,7 +37,19 @@
                        new t_sys_grid_column_setting(){ flag="RptCashierDiscountSum", field="pre_amt", title="让利金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=7,editable="",  operId=""},
                        new t_sys_grid_column_setting(){ flag="RptCashierDiscountSum", field="give_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=8,editable="",  operId=""},
             };
-            // All nine columns have hidden "0", so every one is visible on screen.
+            // All nine columns start with hidden "0". The branch columns can be switched off, but
+            // they stay in the list so that its length and the orderIndex values do not change.
+            if (HideBranchColumns)
+            {
+                foreach (var column in columns)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             return columns;
         }
     }
